Local state, permanent id and workspace path lookups should accept a batch that spans several drives. Today one drive is chosen for the whole batch, so entries that belong elsewhere are put to the wrong drive, and local state refuses outright when ids without a drive come from different data sources. Every entry should be routed as if it had been sent alone, even where a stray path that merely exists on disk is now reported as found. Results may come back grouped by drive or data source. Batches from a single drive must answer as they do now.

The three lookups share one weakness: they pick a route once and apply it to every entry. GetLocalState asks GetDriveFromId about itemIds.First() only. GetPermanentIds hands the whole collection to GetDriveFromId and gets a single drive back. GetItemsByWorkspacePaths calls FindDriveForAny, and one matching path is enough to send the entire batch to that drive. That is fine while a batch stays inside one drive, and wrong as soon as it does not.

The cause is that the drive is treated as a property of the batch, when it is really a property of each id or path. These lookups are exposed to clients through several versions of the service, and nothing in their signatures says that the inputs have to share a drive. A client that gathers a selection from two workspaces has no hint that it should split the call first.

Take GetLocalState with ids a1 and b1, where a1 belongs to drive A and b1 to drive B. Today the first id resolves to A, so A is asked about both. B is never consulted, and whatever comes back for b1 cannot be B's view of it. If the caller swaps the two ids, B is asked about both instead, so the answer depends on input order.

With the new routing the ids are grouped by the drive each one resolves to. A is asked about a1, B is asked about b1, and the two answers are joined in one list. Swapping the inputs changes only which group comes first. An id that resolves to no drive lands in its own group and takes the legacy route, whatever its position in the batch.

The legacy route for local state has a second form of the same limit. It takes the data source of the first resolved item and throws InvalidOperationException if any other item differs. Two ids from data sources S and T therefore fail together today, although each works alone. Once the outer method puts every driveless id into one group, that check would reject batches whose ids are all perfectly answerable.

So I group the resolved items by DataSourceId there and ask ProviderById once per group. For S and T the exception gives way to two provider calls and one combined list. The dictionary that maps core items back to ItemId still covers the whole set, so the translation of each returned state stays as it is, including the fallback to NotApplicable. I pass each group as a list, because the provider receives a real collection today and I do not want to hand it a bare grouping.

For workspace paths the current comment spells out the consequence: paths outside the chosen drive's workspace come back DriveNotFound unless they exist on disk. Take one path under drive A and one under drive B. Today both go to A, so B's path is either DriveNotFound or described from whatever sits on the local disk. With the new routing B answers for its own path, and A sees only the first one.

That does change one existing result, and I accept it deliberately. A path that belongs to no drive but happens to exist on disk is found today when it travels with a drive path. The same path sent alone finds no drive and goes to the provider logic. After the change it goes there in both cases, so the other members of the batch no longer influence its answer.

I considered rejecting mixed batches everywhere, as the legacy local state check does. It would be consistent, but it pushes the drive layout onto clients, and they would have to know which drive owns which id before asking. Grouping keeps that knowledge in the service, where GetDriveFromId and the drive selector already hold it. DriveKey exists for this kind of use as a grouping key, and it exposes the drive again afterwards, null included.

For paths I keep calling FindDriveForAny, only with one path at a time, so the matching rule itself does not move. The cost is one lookup per path instead of one per batch, which is probably cheap next to the queries that follow. I collect the driveless paths in a separate list and let the provider code run on those alone. When there are none, the drive answers are returned straight away, so a pure drive batch never reaches the provider section.

Order needs a word. LINQ's GroupBy yields groups in order of first appearance and keeps input order inside each, so a batch with a single drive reaches that drive in the sequence it has today. A mixed id batch comes back group by group. For workspace paths the drive groups come first and the provider results follow. Each result carries its ItemId or WorkspacePath, so clients can match on that, and I see no reason to add a sort just for mixed batches.

Failure handling stays per call. An id in the legacy local state group that cannot be resolved still throws out of CoreItemFromIdOrThrow, and that now ends a call that may already hold answers from a drive. I leave that alone, because local state entries have no slot for an error and dropping the id silently would be worse. For permanent ids and paths the grouping runs inside ExecuteAndHandleExceptions, so errors from any group pass through the same wrapper as before.

Two assumptions still have to be checked. DriveKey has to compare equal for two lookups of the same drive and different for two drives, including two of the same type; otherwise the groups would be split or merged wrongly. GetDriveFromId for a single id should also return null rather than throw when no drive matches. The null test after the present call in GetLocalState suggests that it does.

Tests should pin down a two-drive batch for each of the three lookups, asserting that each drive receives only its own entries and that swapping the inputs gives the same set of results. For local state I want driveless ids from two data sources to return both states instead of throwing. For paths I want a drive path together with a driveless file that exists on disk, checked against the result of sending that file alone. A single-drive batch should keep its present order in all three.

@@ -3,7 +3,9 @@
  * workspace path, items by permanent id, and permanent ids for item ids. Each public method
  * validates its input and then picks a mounted drive from _driveSelector or GetDriveFromId when
  * one matches. Without a drive it falls back to a legacy route through the providers of
- * m_dataSourceManager. The permanent-id and workspace-path lookups give every input its own Result
+ * m_dataSourceManager. Batches of item ids, permanent ids and workspace paths are split by drive
+ * first, so one call may span several drives; the results then come back group by group.
+ * The permanent-id and workspace-path lookups give every input its own Result
  * code instead of failing the whole batch, and most entry points run inside
  * ExecuteAndHandleExceptions.
  */
@@ -40,17 +42,23 @@
     {
         public IEnumerable<ItemLocalState> GetLocalState(ExecutionContext executionContext, IEnumerable<ItemId> itemIds)
         {
-            // An empty sequence returns at once, so First() below always has an element; itemIds
-            // is enumerated several times, so a lazy sequence is evaluated more than once.
+            // An empty sequence returns at once, before any drive is looked up; itemIds is
+            // enumerated twice, so a lazy sequence is evaluated more than once.
             Check.IsNotNull(itemIds, nameof(itemIds));
             if (!itemIds.Any()) return Array.Empty<ItemLocalState>();
-            // Only the first id picks the route, so the whole batch goes either to that drive or
-            // to the legacy path.
-            var drive = GetDriveFromId(itemIds.First());
-            if (drive != null)
-                return GetLocalState(drive, itemIds);
-            else
-                return GetLocalStateLegacy(executionContext, itemIds);
+
+            // Every id picks its own route, so a batch may span several drives; ids without a
+            // drive share one group that takes the legacy path.
+            var results = new List<ItemLocalState>();
+            foreach (var grouping in itemIds.GroupBy(id => new DriveKey(GetDriveFromId(id))))
+            {
+                var drive = grouping.Key.Drive;
+                results.AddRange(drive != null
+                    ? GetLocalState(drive, grouping)
+                    : GetLocalStateLegacy(executionContext, grouping));
+            }
+
+            return results;
         }
         
         private IEnumerable<ItemLocalState> GetLocalStateLegacy(ExecutionContext executionContext, IEnumerable<ItemId> itemIds)
@@ -61,26 +69,22 @@
             // ToDictionary throws if two distinct ids resolve to equal core items.
             var dataSourceItemIdMap = itemIds.Distinct(ItemId.Comparer.ValueComparer).ToDictionary(i => CoreItemFromIdOrThrow(coreContext, i, nameof(GetLocalStateLegacy)));
 
-            var dataSourceItems = dataSourceItemIdMap.Keys;
-
-            var dataSourceItem = dataSourceItems.First();
-            var dataSourceInstanceId = dataSourceItem.DataSourceId;
-            // The provider below is chosen from the first item's data source, so a mixed batch is
-            // rejected rather than partly answered.
-            if (dataSourceItems.Any(item => item.DataSourceId != dataSourceInstanceId))
-                throw new InvalidOperationException("All provided item Ids should be from the same data source.");
-
-            var dataSourceProvider = m_dataSourceManager.ProviderById(dataSourceInstanceId);
-            var coreLocalStates = dataSourceProvider.GetLocalState(coreContext, dataSourceItems);
-
             var result = new List<ItemLocalState>();
-            foreach (var coreItemLocalState in coreLocalStates)
-            {
-                // The provider's state is matched to LocalState by enum member name, so any name
-                // with no LocalState counterpart becomes NotApplicable. The indexer requires each
-                // returned Item to equal one of the dictionary keys.
-                var itemLocalState = new ItemLocalState(dataSourceItemIdMap[coreItemLocalState.Item], Enum.TryParse(coreItemLocalState.LocalState.ToString(), out LocalState localState) ? localState : LocalState.NotApplicable);
-                result.Add(itemLocalState);
+            // Each data source is asked once, and only about its own items, so the ids may come
+            // from several data sources.
+            foreach (var dataSourceItems in dataSourceItemIdMap.Keys.GroupBy(item => item.DataSourceId))
+            {
+                var dataSourceProvider = m_dataSourceManager.ProviderById(dataSourceItems.Key);
+                var coreLocalStates = dataSourceProvider.GetLocalState(coreContext, dataSourceItems.ToList());
+
+                foreach (var coreItemLocalState in coreLocalStates)
+                {
+                    // The provider's state is matched to LocalState by enum member name, so any name
+                    // with no LocalState counterpart becomes NotApplicable. The indexer requires each
+                    // returned Item to equal one of the dictionary keys.
+                    var itemLocalState = new ItemLocalState(dataSourceItemIdMap[coreItemLocalState.Item], Enum.TryParse(coreItemLocalState.LocalState.ToString(), out LocalState localState) ? localState : LocalState.NotApplicable);
+                    result.Add(itemLocalState);
+                }
             }
             return result;
         }
@@ -377,13 +381,18 @@
 
             return ExecuteAndHandleExceptions<IEnumerable<ItemIdWithPermanentId>>(() =>
             {
-                // This overload looks at the whole collection of ids to pick a drive; without one,
-                // the legacy path handles the batch.
-                var drive = GetDriveFromId(itemIds);
-                if (drive != null)
-                    return GetPermanentIds(drive, itemIds);
-                else
-                    return GetPermanentIdsLegacy(executionContext, itemIds);
+                // Every id picks its own drive, so a batch may span several drives; ids without a
+                // drive share one group that takes the legacy path.
+                var results = new List<ItemIdWithPermanentId>();
+                foreach (var grouping in itemIds.GroupBy(id => new DriveKey(GetDriveFromId(id))))
+                {
+                    var drive = grouping.Key.Drive;
+                    results.AddRange(drive != null
+                        ? GetPermanentIds(drive, grouping)
+                        : GetPermanentIdsLegacy(executionContext, grouping));
+                }
+
+                return results;
             });
         }
 
@@ -552,17 +561,26 @@
 
             return ExecuteAndHandleExceptions<IEnumerable<ItemWithWorkspace>>(() =>
             {
-                var fileSystemPathToWorkspaceItems = validPaths.ToFileSystemPaths();
-                // Keyed case-insensitively by path, so paths differing only in case share one
-                // result.
+                // Every path picks its own drive, so a batch may span several workspaces. Each
+                // drive answers for its own paths; paths without a drive go to the providers below.
+                var driveResults = new List<ItemWithWorkspace>();
+                var pathsWithoutDrive = new List<string>();
+                foreach (var grouping in validPaths.GroupBy(p => new DriveKey(_driveSelector.FindDriveForAny(new[] { p }.ToFileSystemPaths()))))
+                {
+                    var drive = grouping.Key.Drive;
+                    if (drive != null)
+                        driveResults.AddRange(GetItemsByWorkspacePaths(drive, grouping.ToArray().ToFileSystemPaths()));
+                    else
+                        pathsWithoutDrive.AddRange(grouping);
+                }
+
+                if (!pathsWithoutDrive.Any())
+                    return driveResults;
+
+                var fileSystemPathToWorkspaceItems = pathsWithoutDrive.ToArray().ToFileSystemPaths();
+                // Keyed case-insensitively by path, so paths without a drive that differ only in
+                // case share one result.
                 var results = new Dictionary<string, ItemWithWorkspace>(StringComparer.OrdinalIgnoreCase);
-
-                // If any path belongs to a mounted drive, the whole batch goes to that drive;
-                // paths outside its workspace then come back DriveNotFound unless they exist on
-                // disk.
-                var drive = _driveSelector.FindDriveForAny(fileSystemPathToWorkspaceItems);
-                if (drive != null)
-                    return GetItemsByWorkspacePaths(drive, fileSystemPathToWorkspaceItems);
 
                 // Divide paths into providers
                 var grouped = new Dictionary<ICoreProvider, List<string>>();
@@ -623,8 +641,8 @@
                     }
                 }
 
-                // Any requested path still without an entry is recorded as ItemNotFound, so every
-                // valid input path appears in the result.
+                // Any path without a drive that still has no entry is recorded as ItemNotFound, so
+                // together with driveResults every valid input path appears in the result.
                 foreach (var path in fileSystemPathToWorkspaceItems)
                 {
                     if (!results.ContainsKey(path))
@@ -634,7 +652,7 @@
                 }
 
                 // IMPORTANT: don't filter out the "NotFound" paths, because the client needs to know which paths were not found! (don't use results.Values.Where(v => v.ItemResult == Result.Success))
-                return new ReadOnlyCollection<ItemWithWorkspace>(results.Values.ToArray());
+                return new ReadOnlyCollection<ItemWithWorkspace>(driveResults.Concat(results.Values).ToArray());
             });
         }
     }
